Touch tracking falls over when a contact's lifecycle is not the tidy Began, then Moved or Stationary, then Ended sequence. A finger id of eleven or more, or a contact first reported after its Began phase, throws during the update. A contact that vanishes without an Ended or Canceled phase, such as on focus loss, stays in Stay forever. The mouse fallback has two faults: its press starts with a delta measured from the screen origin, and it breaks when the button is already held at the first update. Every contact should get a clean Press, Stay and Release. For touch, touchCount should count the slots that hold a contact.

Today the touch branch of TouchUpdate treats the finger id as the array index. A Began phase stores a new TouchInfo at touches[fingerId], and every other phase writes through touches[fingerId]. This makes two assumptions. The first is that every finger id is below maxTouchCount, which is 11. The second is that every finger was seen with Began before any other phase arrives. Nothing in the code enforces either one. A finger id of 11 throws an index error at touches[11]. A touch first reported as Moved or Stationary finds its slot null and throws a null reference at touches[fingerId].lastPosition. That can happen when the finger went down before this manager started updating, or when its slot was cleared while the finger stayed down. Either way the rest of the update is lost for that frame.

The opposite failure is quieter. Clearing only happens for slots left in Release, and Release is only set when Unity reports Ended or Canceled. If a finger simply stops appearing in Input.touches without one of those phases, for instance across a pause or focus change, its slot keeps state Stay forever. touchCount is set straight from Input.touchCount, so it drops to 0. The note judgement code checks touchCount > 0 before walking the slots, so that stale contact is never released from its point of view either. It is just left there.

The fix for the touch side is to stop using finger ids as indices and hand out slots instead. I keep a private array slotFingerIds next to touches that records which finger owns each slot, with -1 for a free slot. A FindSlot helper looks for a non-null slot with a given finger id, and FindFreeSlot returns the first null slot. touches keeps its type, length and meaning of null, so every caller that walks all maxTouchCount slots keeps working unchanged. The summary comment that says slots are indexed by finger id becomes false and has to be rewritten. The file header also gains a sentence on slot assignment and another on contacts released without an end phase.

I considered simply growing the array or bounds-checking the finger id and dropping anything out of range. Growing only moves the limit. Dropping loses real contacts on devices that hand out larger ids. A slot map keeps the fixed eleven-slot design the rest of the game seems built around, and it handles any id value.

Each reported touch now goes through one path. If Began arrives for a finger that still owns a slot, the old contact never got its end phase. I release that slot and give the new contact a fresh one, so callers still see one Release for the old contact instead of having it overwritten silently. The slot keeps its finger id for the rest of that update, which does no harm because the same id cannot be reported twice in one frame, and the top of the next call clears it.

If there is no slot for the finger, the touch is treated as a new contact whatever its phase, except Ended or Canceled. A contact already over when first seen has nothing meaningful to report, so it is skipped. A new contact starts exactly as a Began touch did before: lastPosition and position both set to t.position, startPosition copied from position, SetSidePosition called and state Press, with no delta. If every slot is busy the touch is skipped for this frame. On the next call it shows up with Moved or Stationary, finds no slot, and is picked up as a Press once a slot frees. The existing path for a known contact stays as it was, just addressed through the slot index. Each processed slot is marked in a slotSeen array that is reset inside the same loop that drops old Release slots.

After all reported touches are handled, any non-null slot that was not seen and is not already in Release gets released. A ReleaseSlot helper copies position into lastPosition, because no newer position exists. It calls SetTouchDelatDistance as every other update does, which probably yields a zero step since the two positions match, and sets state Release. The next call then clears that slot like any normal release, so Release stays visible for exactly one update as the existing comment promises.

touchCount in touch mode now counts non-null slots after processing. This is a deliberate, caller-visible change. Counting slots is what makes an orphan release reach NoteJudgement, which skips its loop when touchCount is 0. In the normal case the value matches Input.touchCount, since every reported touch has exactly one slot, including the frame where a touch reports Ended. The value differs only in the broken cases. A released orphan counts, a touch skipped for lack of a slot does not, and an unseen Ended touch does not. The old comment saying touchCount is not the number of non-null slots is replaced.

Here is an example. A finger in Stay is in slot 2, and on the next update Input.touchCount is 0 with no Ended. Today slot 2 keeps Stay and touchCount becomes 0, so the contact looks permanently held. With the new lines slot 2 becomes Release and touchCount is 1. On the following update slot 2 is cleared, its finger id reset to -1, and touchCount is 0. A second example: a touch with fingerId 11 and phase Began. Today that throws at touches[11]. Now it gets slot 0 if slot 0 is free, with slotFingerIds[0] equal to 11.

The mouse fallback has the same kind of fragility. If the button is already held when updates start, GetMouseButton is true but GetMouseButtonDown is false. The else branch then writes touches[0].state on a null slot. GetMouseButtonUp with an empty slot 0 throws the same way. I treat a held button with an empty slot as a new press. I also add touches[0] != null to the GetMouseButtonUp condition, so an orphan release falls through to the existing branch that sets slot 0 to null and touchCount to 0.

The mouse press also did not start the way a touch does. It set only startPosition. It then ran the shared lines that copy the untouched default position into lastPosition, store the mouse position, and call SetTouchDelatDistance. For a press at (300, 200), lastPosition was therefore the default zero vector and the first delta spanned roughly 360 pixels, which could probably read as a swipe on the press frame. Now the press sets lastPosition, position and startPosition to Input.mousePosition, calls SetSidePosition and computes no delta. The position update and delta call move into the Stay branch only. The mouse release branch is otherwise unchanged, and mouse mode keeps using slot 0 with touchCount 0 or 1.

For the developer overlay, the slot index no longer equals the finger id, so I add the owning finger id to each printed row. In mouse mode that prints -1, because slot 0 there is never assigned a finger. That is why Start now resets slotFingerIds alongside touches.

Tests should pin down several things. A Moved touch with no prior Began must produce a Press in some slot without an exception. A finger id of 11 or larger must land in a slot. Two fingers with ids 0 and 5 should take slots 0 and 1. A touch that disappears without Ended must give one update of Release and then a cleared slot, with touchCount 1 and then 0. Began on a finger that still holds a slot must release the old slot and press a new one. A mouse press must leave lastPosition equal to position. Holding the button before the first update must produce a Press, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Tracks up to eleven touch contacts in a fixed array and gives each a Press, Stay or Release
- * state along with its start, previous and current positions. Each call to TouchUpdate first drops
- * the contacts that were left in Release, then reads the new input, so a released contact stays
- * readable until the next call. Where touch is not supported, the left mouse button drives slot 0
+ * state along with its start, previous and current positions. A contact is given a free slot when
+ * it is first seen and keeps it until it is cleared. Each call to TouchUpdate first drops the
+ * contacts that were left in Release, then reads the new input, so a released contact stays
+ * readable until the next call. A contact that stops being reported without an end phase is
+ * released as well. Where touch is not supported, the left mouse button drives slot 0
  * instead. Start scales the swipe thresholds to the screen height, and OnGUI prints each live slot
  * when developer mode is on.
  */
@@ -27,10 +29,17 @@
     public float swipeMinDeltaDistance = 5;
 
     /// <summary>
-    /// Slots are indexed by finger id, not by position in Input.touches. A null slot means that
-    /// finger has no contact.
+    /// Slots are handed out to contacts as they appear, and a contact keeps its slot until it is
+    /// cleared after its Release. Slots are not indexed by finger id or by position in
+    /// Input.touches. A null slot means that slot has no contact.
     /// </summary>
     public TouchInfo[] touches = new TouchInfo[maxTouchCount];
+
+    // Finger id of the contact held in each slot, or -1 when the slot is free or driven by the mouse.
+    private int[] slotFingerIds = new int[maxTouchCount];
+
+    // Marks each slot whose finger was reported during the current update.
+    private bool[] slotSeen = new bool[maxTouchCount];
 
     void Awake()
     {
@@ -45,7 +54,10 @@
         Input.multiTouchEnabled = true;
 
         for(int i = 0; i < maxTouchCount; i++)
+        {
             touches[i] = null;
+            slotFingerIds[i] = -1;
+        }
 
         touchCount = 0;
 
@@ -66,27 +78,51 @@
             // previous call is seen for exactly one update.
             for (int i = 0; i < maxTouchCount; i++)
             {
+                slotSeen[i] = false;
+
                 if (touches[i] == null)
                     continue;
 
                 if (touches[i].state == TouchState.Release)
+                {
                     touches[i] = null;
-
-            }
-
-            // This is the number of touches that Unity reports, not the number of non-null slots.
-            touchCount = Input.touchCount;
-
-            for (int i = 0; i < touchCount; i++)
+                    slotFingerIds[i] = -1;
+                }
+
+            }
+
+            int reportedCount = Input.touchCount;
+
+            for (int i = 0; i < reportedCount; i++)
             {
                 var t = Input.touches[i];
-                int fingerId = t.fingerId;
-                
-                // A new touch begins with lastPosition equal to position, and no delta is computed
-                // on its first update.
-                if (t.phase == TouchPhase.Began)
-                {
-
+                int slot = FindSlot(t.fingerId);
+
+                // A Began phase for a finger that still holds a slot means the end of the old
+                // contact never arrived, so the old contact is released and the new one gets its
+                // own slot.
+                if (t.phase == TouchPhase.Began && slot >= 0)
+                {
+                    ReleaseSlot(slot);
+                    slot = -1;
+                }
+
+                if (slot < 0)
+                {
+                    // A contact that is already over when it is first seen has nothing to report.
+                    if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                        continue;
+
+                    slot = FindFreeSlot();
+
+                    // Every slot is taken, so this contact waits until one is free and is then
+                    // picked up as a new press.
+                    if (slot < 0)
+                        continue;
+
+                    // A new touch begins with lastPosition equal to position, and no delta is
+                    // computed on its first update. This also covers a contact whose Began phase
+                    // was missed.
                     TouchInfo newTouch = new TouchInfo();
                     newTouch.lastPosition = t.position;
                     newTouch.position = t.position;
@@ -95,41 +131,62 @@
 
                     newTouch.state = TouchState.Press;
 
-                    touches[fingerId] = newTouch;
-
+                    touches[slot] = newTouch;
+                    slotFingerIds[slot] = t.fingerId;
                 }
                 else
                 {
                     // The old position is moved into lastPosition before the new one is stored, so
                     // both hold values from consecutive updates.
-                    touches[fingerId].lastPosition = touches[fingerId].position;
-                    touches[fingerId].position = t.position;
-
-                    touches[fingerId].SetTouchDelatDistance();
-                    touches[fingerId].SetSidePosition();
+                    touches[slot].lastPosition = touches[slot].position;
+                    touches[slot].position = t.position;
+
+                    touches[slot].SetTouchDelatDistance();
+                    touches[slot].SetSidePosition();
 
                     // Ended and Canceled are treated the same way, and the slot is cleared on the
                     // next call.
                     if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                     {
-                        touches[fingerId].state = TouchState.Release;
+                        touches[slot].state = TouchState.Release;
                     }
                     else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
                     {
-                        touches[fingerId].state = TouchState.Stay;
+                        touches[slot].state = TouchState.Stay;
                     }
                 }
-            }
+
+                slotSeen[slot] = true;
+            }
+
+            // A contact that holds a slot but was not reported at all has ended without an Ended
+            // or Canceled phase, for example when the application lost focus. It is released here
+            // so that it is cleared on the next call like any other contact.
+            for (int i = 0; i < maxTouchCount; i++)
+            {
+                if (touches[i] != null && !slotSeen[i] && touches[i].state != TouchState.Release)
+                    ReleaseSlot(i);
+            }
+
+            // This counts the slots that hold a contact, including those in Release, so a caller
+            // that checks touchCount before walking the slots still sees every Release.
+            touchCount = CountActiveSlots();
         }
         else
         {
             if (Input.GetMouseButton(0))
             {
-                if (Input.GetMouseButtonDown(0))
-                {
+                // A held button with an empty slot is also a new press, for example when the
+                // button went down before the first update.
+                if (Input.GetMouseButtonDown(0) || touches[0] == null)
+                {
+                    // The press starts the same way a touch does, with lastPosition equal to
+                    // position and no delta computed on its first update.
                     TouchInfo newTouch = new TouchInfo();
-
-                    newTouch.startPosition = Input.mousePosition;
+                    newTouch.lastPosition = Input.mousePosition;
+                    newTouch.position = Input.mousePosition;
+                    newTouch.startPosition = newTouch.position;
+                    newTouch.SetSidePosition();
 
                     newTouch.state = TouchState.Press;
 
@@ -138,18 +195,19 @@
                 else
                 {
                     touches[0].state = TouchState.Stay;
-                }
-
-                touches[0].lastPosition = touches[0].position;
-                touches[0].position = Input.mousePosition;
-
-                touches[0].SetTouchDelatDistance();
-                touches[0].SetSidePosition();
+
+                    touches[0].lastPosition = touches[0].position;
+                    touches[0].position = Input.mousePosition;
+
+                    touches[0].SetTouchDelatDistance();
+                    touches[0].SetSidePosition();
+                }
 
                 touchCount = 1;
             }
 
-            else if (Input.GetMouseButtonUp(0))
+            // A release with no contact in slot 0 falls through to the clearing branch below.
+            else if (Input.GetMouseButtonUp(0) && touches[0] != null)
             {
 
                 // The button was let go during this update, so the final position is recorded and
@@ -175,6 +233,52 @@
         }
     }
 
+    // Returns the slot held by the given finger, or -1 if that finger has no contact.
+    int FindSlot(int fingerId)
+    {
+        for (int i = 0; i < maxTouchCount; i++)
+        {
+            if (touches[i] != null && slotFingerIds[i] == fingerId)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Returns the first slot with no contact, or -1 if every slot is taken.
+    int FindFreeSlot()
+    {
+        for (int i = 0; i < maxTouchCount; i++)
+        {
+            if (touches[i] == null)
+                return i;
+        }
+
+        return -1;
+    }
+
+    // Ends the contact in the given slot where it was last seen, since no newer position is known.
+    void ReleaseSlot(int slot)
+    {
+        touches[slot].lastPosition = touches[slot].position;
+        touches[slot].SetTouchDelatDistance();
+
+        touches[slot].state = TouchState.Release;
+    }
+
+    int CountActiveSlots()
+    {
+        int count = 0;
+
+        for (int i = 0; i < maxTouchCount; i++)
+        {
+            if (touches[i] != null)
+                count++;
+        }
+
+        return count;
+    }
+
     void OnGUI()
     {
         if(InGameManager_R.instance.developerMode)
@@ -185,7 +289,7 @@
                 {
                     string s = string.Empty;
 
-                    s = "ID: " + i + ", Pos: " + touches[i].position + ", Side: " + touches[i].sideNumber + " - " + touches[i].sidePosition + " = " + touches[i].sideTouched + "\n";
+                    s = "ID: " + i + ", Finger: " + slotFingerIds[i] + ", Pos: " + touches[i].position + ", Side: " + touches[i].sideNumber + " - " + touches[i].sidePosition + " = " + touches[i].sideTouched + "\n";
 
                     GUIStyle gs = new GUIStyle();
                     gs.fontSize = 45;
